Most user actions on the server bindings page have no error handling of their own. If adding, editing or removing servers throws, or a double-click on the list does, the exception goes straight to the WinForms message loop. Import catches everything, including exceptions the process should not try to survive.

If a step in `PageActivate` throws, the page is left with layout suspended. `CanIncludePage` gives a bare cast or null-reference failure that says nothing about the page or the data model involved.

Recoverable failures should be reported to the user while the page stays open. Fatal ones should propagate. Misuse should produce a clear argument error.

The page wires four buttons and a double-click to helpers inherited from `BaseServersPage`: `AddServers`, `EditSelectedServers`, `RemoveSelectedServers` and `ImportFromFile`. The base class probably does the real work, including the server picker dialog and the database calls that fetch server lists. Only the import handler wraps its call. It does so with a catch of `Exception` that shows the `$ErrorReadXmlFailed` text under the `$ProductSuiteName` caption through `Services.Exception.DisplayExceptionError`.

The other three handlers and the double-click handler call their helpers bare. Suppose `AddServers` throws an `InvalidOperationException` with the message "X". Today the exception leaves `addButton_Click` and reaches whatever the application's thread-exception handling does. At best that is a generic dialog that does not know which page raised it. At worst the process ends.

The page already has a way to report failures, the one the import handler uses. So the obvious fix is to route every user action through that same reporting. In the new code the "X" case shows a dialog whose message is "X" and whose caption is the `$ProductSuiteName` string. The exception is not rethrown, and the page stays open with its list as the helper left it.

The import handler has the opposite problem: it catches too much. A catch of bare `Exception` also takes `OutOfMemoryException`, `AccessViolationException` and `ThreadAbortException`. For those, showing "reading the XML failed" and carrying on is wrong, because the process is no longer in a state worth trusting.

I want one small helper that runs an action and catches only non-critical exceptions, using an exception filter. The file already uses `using static`, so the C# 6 `when` filter is available. A filter also leaves critical exceptions unhandled at the throw site rather than catching and rethrowing them, which keeps their stack intact. The critical set is the usual one: `OutOfMemoryException`, `StackOverflowException`, `AccessViolationException` and `System.Threading.ThreadAbortException`. I qualify the last one fully rather than adding a using for a single name.

I considered a separate try/catch in each handler, copying the import handler's shape. That would give five near-identical blocks that can drift apart. A shared `RunPageAction` taking an `Action` and an optional resource id keeps them identical.

The resource id parameter exists because import must keep its current text. For import I pass `$ErrorReadXmlFailed`, and the helper resolves it through `Services.ResString.GetGlobal` only when a failure actually happens. The other actions pass nothing, and the helper shows `ex.Message`.

I deliberately do not invent new resource keys like "$ErrorAddServersFailed". I have no evidence such strings exist in the resource tables. A missing key would turn a helpful dialog into a broken one. The exception's own message is the most specific text available without new localisation work.

The handlers call the helpers through lambdas such as `() => AddServers()`, not method groups. An expression lambda whose body is an invocation converts to `Action` whatever the helper returns. That way I do not depend on the base methods returning `void`.

Import behaves exactly as before for every exception it can sensibly survive. An `IOException` or an XML parse error still shows `$ErrorReadXmlFailed` with the same caption, and the page stays open. The only difference a caller could notice is that a critical exception, such as an `OutOfMemoryException` or a `ThreadAbortException`, raised inside `ImportFromFile` now propagates instead of being reported as an XML read failure.

`PageActivate` has a quieter problem. Both branches call `SuspendLayout`, then add or remove `u_icon` and `u_warningLbl`, resize `serversListView`, move `u_footer`, and only then call `ResumeLayout(true)`. If anything between the suspend and the resume throws, the resume never runs and the page stays with layout suspended for the rest of its life. Adding a control to `Controls` could throw, for example on a handle or parenting problem, and so could setting a size. Wrapping each branch body in try/finally guarantees the resume. It changes nothing on the normal path. With a 26 px label, a list height of 200 still becomes 174 and a footer Y of 240 still becomes 214 when the warning is added, and the remove branch restores exactly those values.

One edge remains. If `Controls.Add(u_warningLbl)` itself throws after `u_icon` has been added, the page ends up with the icon present and the sizes unadjusted. The exception then propagates, and the next activation will take `Controls.Contains(u_icon)` as the warning being shown. Removing an absent control is harmless, but the size arithmetic would be off by one label height. Rolling that back would take much more machinery for a failure that should essentially never happen. I leave it, and the finally at least keeps the page able to lay itself out.

`CanIncludePage` casts `dataModel` to `AppDataModel` directly, and the current comment openly says the cast throws for other data model types. Passing a different `IDataModel` gives an `InvalidCastException` that names two types but not the page or parameter involved. Passing null is worse: the cast succeeds with null and the failure shows up as a `NullReferenceException` on `HasServerBindingPage`.

The page is added by type through the page factory and the property page cache, so a mismatched model would most likely come from wiring a new wizard. The developer doing that wiring needs the page id and the actual type. The new code throws `ArgumentNullException` for null and an `ArgumentException` on parameter "dataModel" for a wrong type. The wrong-type message reads, for example, "The ServerBindings page needs an AppDataModel, but a Foo.OtherDataModel was passed." The comment about the cast throwing becomes false, so I rewrite it. The permission check and the returned value stay as they are for every valid `AppDataModel`.

`Id`, the constructor and all overrides keep their signatures. The properties task that opens the page by `ServerBindingsPage.Id` and the factories that add it by type are unaffected.

Tests should pin down several behaviours. `CanIncludePage(null)` throws `ArgumentNullException` with `ParamName` "dataModel". A foreign data model produces an `ArgumentException` naming its type, and a valid model still returns the same boolean. A stub `ImportFromFile` that throws `IOException` still yields a dialog with the XML read text. One that throws `OutOfMemoryException` now escapes the handler. A throwing `AddServers` results in a dialog carrying the exception's message rather than an unhandled exception.

@@ -45,9 +45,20 @@
         /// <returns>True if the page should be added to the wizard.</returns>
         public override Boolean CanIncludePage(IDataModel dataModel)
         {
-            AppDataModel appDataModel = (AppDataModel)dataModel;
+            if (dataModel == null)
+            {
+                throw new ArgumentNullException("dataModel");
+            }
+            AppDataModel appDataModel = dataModel as AppDataModel;
+            if (appDataModel == null)
+            {
+                // Name the page and the type received, so a wrongly wired wizard is easy to trace.
+                throw new ArgumentException(
+                    string.Format("The {0} page needs an AppDataModel, but a {1} was passed.", Id, dataModel.GetType().FullName),
+                    "dataModel");
+            }
             // The page is offered only when the data model asks for a server binding page and the
-            // farm grants ModifyApp; the cast throws if another data model type is passed.
+            // farm grants ModifyApp.
             return appDataModel.HasServerBindingPage && appDataModel.Farm.HasPermission(AdminTask.ModifyApp);
         }
 
@@ -92,25 +103,39 @@
             {
                 // add the warning
                 SuspendLayout();
-                Controls.Add(u_icon);
-                Controls.Add(u_warningLbl);
-                // The list shrinks and the footer moves up by the label's height, e.g. a 26 px
-                // label turns list height 200 into 174 and footer Y 240 into 214. The remove
-                // branch undoes exactly this, so the label's height must not change while the
-                // warning is shown.
-                this.serversListView.Height -= u_warningLbl.Height;
-                u_footer.Location = new Point(u_footer.Location.X, u_footer.Location.Y - u_warningLbl.Height);
-                ResumeLayout(true);
+                try
+                {
+                    Controls.Add(u_icon);
+                    Controls.Add(u_warningLbl);
+                    // The list shrinks and the footer moves up by the label's height, e.g. a 26 px
+                    // label turns list height 200 into 174 and footer Y 240 into 214. The remove
+                    // branch undoes exactly this, so the label's height must not change while the
+                    // warning is shown.
+                    this.serversListView.Height -= u_warningLbl.Height;
+                    u_footer.Location = new Point(u_footer.Location.X, u_footer.Location.Y - u_warningLbl.Height);
+                }
+                finally
+                {
+                    // Layout is resumed even when a step above throws, so the page is never left
+                    // with its layout suspended.
+                    ResumeLayout(true);
+                }
             }
             else if (!showWarning && hasWarning)
             {
                 // remove the warning
                 SuspendLayout();
-                Controls.Remove(u_icon);
-                Controls.Remove(u_warningLbl);
-                this.serversListView.Height += u_warningLbl.Height;
-                u_footer.Location = new Point(u_footer.Location.X, u_footer.Location.Y + u_warningLbl.Height);
-                ResumeLayout(true);
+                try
+                {
+                    Controls.Remove(u_icon);
+                    Controls.Remove(u_warningLbl);
+                    this.serversListView.Height += u_warningLbl.Height;
+                    u_footer.Location = new Point(u_footer.Location.X, u_footer.Location.Y + u_warningLbl.Height);
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
             }
 
             // The base runs after the layout is settled, so it sees the final list size.
@@ -163,7 +188,8 @@
         /// <param name="e">Event arguments.</param>
         private void addButton_Click(object sender, System.EventArgs e)
         {
-            AddServers();
+            // Failures are reported on the page instead of escaping to the message loop.
+            RunPageAction(() => AddServers());
         }
 
         /// <summary>
@@ -173,7 +199,7 @@
         /// <param name="e">Event arguments.</param>
         private void editButton_Click(object sender, System.EventArgs e)
         {
-            EditSelectedServers();
+            RunPageAction(() => EditSelectedServers());
         }
 
         /// <summary>
@@ -183,7 +209,7 @@
         /// <param name="e">Event args.</param>
         private void removeButton_Click(object sender, System.EventArgs e)
         {
-            RemoveSelectedServers();
+            RunPageAction(() => RemoveSelectedServers());
         }
 
         /// <summary>
@@ -193,7 +219,7 @@
         /// <param name="e">Event arguments.</param>
         private void serversListView_DoubleClick(object sender, System.EventArgs e)
         {
-            EditSelectedServers();
+            RunPageAction(() => EditSelectedServers());
         }
 
         /// <summary>
@@ -203,16 +229,47 @@
         /// <param name="e">Event args.</param>
         private void importFromFileButton_Click(object sender, EventArgs e)
         {
+            // Recoverable import failures are reported as an XML read error and are not rethrown,
+            // so the page stays open with its current list.
+            RunPageAction(() => this.ImportFromFile(), "$ErrorReadXmlFailed");
+        }
+
+        /// <summary>
+        /// Runs a user action of the page and reports any recoverable failure to the user.
+        /// Critical exceptions are not caught and propagate to the caller.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        /// <param name="errorMessageId">Resource id of the message shown when the action fails, or null
+        /// to show the message of the exception itself.</param>
+        private void RunPageAction(Action action, string errorMessageId = null)
+        {
             try
             {
-                this.ImportFromFile();
-            }
-            catch (Exception ex)
-            {
-                // Any import failure is reported as an XML read error and is not rethrown, so the
-                // page stays open with its current list.
-                Services.Exception.DisplayExceptionError(this, ex, Services.ResString.GetGlobal("$ErrorReadXmlFailed"), Services.ResString.GetGlobal("$ProductSuiteName"));
-            }
+                action();
+            }
+            catch (Exception ex) when (!IsCriticalException(ex))
+            {
+                // The failure is reported and not rethrown, so the page stays open with its
+                // current list.
+                string message = errorMessageId != null
+                    ? Services.ResString.GetGlobal(errorMessageId)
+                    : ex.Message;
+                Services.Exception.DisplayExceptionError(this, ex, message, Services.ResString.GetGlobal("$ProductSuiteName"));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the exception leaves the process in a state that must not be reported
+        /// and carried on from.
+        /// </summary>
+        /// <param name="ex">The exception to classify.</param>
+        /// <returns>True if the exception must be left to propagate.</returns>
+        private static bool IsCriticalException(Exception ex)
+        {
+            return ex is OutOfMemoryException
+                || ex is StackOverflowException
+                || ex is AccessViolationException
+                || ex is System.Threading.ThreadAbortException;
         }
         #endregion
     }
